Groups can only stand in a circle or a line. The line puts everyone in a single rank across a width set by the group's Radius, so the gap between neighbours shrinks in proportion to head count and large groups end up bunched shoulder to shoulder. We want two deeper shapes that gameplay code can request from AssignFormation: Type.Box, a roughly square block, and Type.Wedge, a point widening toward the rear. Both should be centred on the group, scale with Radius and send characters to nearby places. Circle and Line must keep giving the positions they give today.

The enum offers Circle and Line, and the switch in AssignFormation has one case for each, with an ArgumentOutOfRangeException for anything else. A caller that wants depth in a formation has nothing to ask for. The group itself requests the circle today, so whatever I do has to leave that path alone and add to the choices instead of redefining them.

The need is clearest in the line's spacing. It is group.Radius divided by characterCount, and every point lies at z zero. With Radius 4 and 4 characters the spacing is 1 and the points are -1.5, -0.5, 0.5 and 1.5, which is comfortable. With Radius 4 and 16 characters the spacing drops to 0.25 and the row runs from -1.875 to 1.875. The width is bounded by Radius, so each extra character costs everyone some room, and the depth of the group's area goes unused.

I could widen the line or give it a minimum spacing, but that changes the positions Line produces, and a line longer than the group's own size may not fit where the group is meant to stand. I could also make Line wrap into several ranks past some head count, but then a caller asking for a line would sometimes not get one. Separate types keep the choice with the caller, and that is why I prefer them.

Box and Wedge turn out to be the same thing underneath: a stack of centred rows that differ only in how many characters each row holds. The line is the special case of one row at z zero. So the row arithmetic belongs in one helper, AddRankPoints, which takes the count, the spacing and the z of the rank. I carry the existing expressions for the start and the step over unchanged, so Line computes the same x values through the helper as it does inline, in the same left to right order.

For Box I take the column count as the square root of the head count rounded up, and the rank count as the head count divided by the columns, also rounded up. The spacing is Radius divided by the columns, used both across and in depth. That mirrors the line's rule, where Radius is shared out among the places in the row, so the two shapes have the same nominal width for the same group.

With Radius 4 and 16 characters, Box gives 4 columns, 4 ranks and a spacing of 1, so x and z both run over -1.5, -0.5, 0.5 and 1.5. That is four times the gap the line leaves for the same group. With 4 characters it gives two ranks of two with spacing 2, at x of -1 and 1 and z of 1 and -1.

Head counts that do not fill the square need a decision about the last rank. Five characters give 3 columns and 2 ranks, so the rear holds two. I centre those two behind the front three and keep the same spacing, instead of stretching them to the full width or leaving a hole at one end. Because AddRankPoints centres whatever count it receives, this needs no special branch. The ranks themselves are centred in depth by starting at half of spacing times ranks minus one.

For Wedge each rank is one wider than the rank ahead of it: one, two, three and so on. The number of ranks is the smallest whose total capacity reaches the head count, which a short loop finds without floating point. Spacing is Radius divided by the ranks, since the widest possible rank has as many places as there are ranks. Ten characters at Radius 4 fill four ranks with spacing 1; the tip stands at z 1.5 and the rear rank sits at z -1.5 with x from -1.5 to 1.5. The line would give those ten a spacing of 0.4.

An incomplete wedge is the less pretty case. Four characters produce ranks of one, two and one, which looks more like a diamond than a point. I considered a hollow V with two arms, which avoids partial ranks, but its depth grows with half the head count, so the spacing would shrink almost as the line's does. That defeats the purpose, so I accept the short rear rank. I treat positive z as the front; the line already lies along x, so that is probably the group's facing, but it still has to be checked against how the group rotates its formation points.

Who goes where matters as much as the shape. The present code has two ways of pairing: list order, which the circle uses, and the greedy nearest match, which the line uses. For blocks and wedges list order would make characters cross through each other for no reason, so the nearest match is the right one. It needs a working list of characters that it can consume, and three formations now want that list, so I move its spawning, filling and returning into MatchGroupToFormation and let Line use it as well.

The greedy match has a known limit, which its own comment spells out with offsets -2 and 0.4: an early point can take a character that a later point needed more. With ranks generated front to back, the front rank chooses first and the rear rank receives whoever is left. I think that is acceptable, because a sensible front is what a viewer notices. Solving the assignment optimally would be a separate piece of work and could alter which character takes which place in Line, which I want to avoid here. I do record the ordering in the comment, because the order of the points now carries meaning.

The guard for an empty group gains importance. Its comment says every formation indexes character 0, which would not be true of the new shapes. For them an empty group would mean zero columns or zero ranks and a division by zero in the spacing. The check already returns before the switch, so only its explanation has to change. A group of one is fine in both shapes: one rank, a spacing equal to Radius, and x and z both come out as zero.

I append Box and Wedge after Line in the enum, so Circle and Line keep their underlying values in case a serialized field stores them. The default branch still throws for undefined values. The opening comment speaks of a circle or line formation and says that only a line pairs by nearest offset, so it has to describe all four shapes.

Tests should pin the geometry as a set of points, since pairing depends on the offsets. For Line, Radius 4 with four characters must still give -1.5, -0.5, 0.5 and 1.5 at z zero. For Box, I would check 1, 4, 5 and 16 characters, with five showing the centred rear pair. For Wedge, 1, 4 and 10 cover the single, partial and full cases. In each, every character must receive exactly one distinct point, and the empty group must pass without an exception for both new types.

@@ -1,8 +1,9 @@
 /*
- * Places a group's characters into a circle or line formation by writing a FormationPoint,
- * relative to the group, onto each character's Movement. Points are built in pooled lists that are
- * returned after use. A line formation pairs points with characters by nearest current offset,
- * while a circle formation pairs them by list order.
+ * Places a group's characters into a circle, line, box or wedge formation by writing a
+ * FormationPoint, relative to the group, onto each character's Movement. Points are built in pooled
+ * lists that are returned after use. Line, box and wedge are made of ranks along the x axis, stacked
+ * from front (+z) to rear, and pair points with characters by nearest current offset, while a
+ * circle formation pairs them by list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     public static class Formations
     {
-        public enum Type {Circle, Line}
+        public enum Type {Circle, Line, Box, Wedge}
 
         public static void AssignFormation(Group group, Type type)
         {
-            // Every formation indexes character 0, so an empty group is skipped.
+            // Circle and Line index character 0, and Box and Wedge divide by a number that is zero
+            // without characters, so an empty group is skipped.
             if (group.IsEmpty()) return;
 
             switch (type)
@@ -30,6 +32,12 @@
                 case Type.Line:
                     LineFormation(group);
                     break;
+                case Type.Box:
+                    BoxFormation(group);
+                    break;
+                case Type.Wedge:
+                    WedgeFormation(group);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -64,7 +72,6 @@
         private static void LineFormation(Group group)
         {
             List<Vector3> formationPoints = ListPool<Vector3>.Instance.Spawn();
-            List<Character> characters = ListPool<Character>.Instance.Spawn();
             
             var characterCount = group.Characters.Count;
             
@@ -72,18 +79,77 @@
             
             //Generate as many formation points as characters
             var distanceBetweenCharacters = group.Radius / characterCount;
-            // Centres the line on the origin: radius 4 with 4 characters gives spacing 1, start
-            // -1.5, and points -1.5, -0.5, 0.5 and 1.5. Character 0 is matched like the others.
-            var xStart = -distanceBetweenCharacters * (characterCount / 2f) + distanceBetweenCharacters / 2f;
-            for (var i = 0; i < characterCount; i++)
-            {
-                formationPoints.Add(new Vector3(xStart + (distanceBetweenCharacters * i), 0, 0));
+            AddRankPoints(formationPoints, characterCount, distanceBetweenCharacters, 0f);
+            //Assign formation points to characters that are the closest
+            MatchGroupToFormation(group, formationPoints);
+            
+            ListPool<Vector3>.Instance.Despawn(formationPoints);
+        }
+
+        /// <summary>
+        /// Ranks of equal width that fit in a square with sides of the group's Radius. Five
+        /// characters give a front rank of three and a rear rank of two centred behind it.
+        /// </summary>
+        private static void BoxFormation(Group group)
+        {
+            List<Vector3> formationPoints = ListPool<Vector3>.Instance.Spawn();
+            
+            var remaining = group.Characters.Count;
+            var columns = Mathf.CeilToInt(Mathf.Sqrt(remaining));
+            var ranks = Mathf.CeilToInt(remaining / (float) columns);
+            var spacing = group.Radius / columns;
+            var zStart = spacing * (ranks - 1) / 2f;
+            for (var rank = 0; rank < ranks; rank++)
+            {
+                var rankCount = Mathf.Min(columns, remaining);
+                AddRankPoints(formationPoints, rankCount, spacing, zStart - spacing * rank);
+                remaining -= rankCount;
+            }
+            MatchGroupToFormation(group, formationPoints);
+            
+            ListPool<Vector3>.Instance.Despawn(formationPoints);
+        }
+
+        /// <summary>
+        /// One character at the tip and one more in each rank behind it. The rear rank holds
+        /// whoever is left, so four characters stand in ranks of one, two and one.
+        /// </summary>
+        private static void WedgeFormation(Group group)
+        {
+            List<Vector3> formationPoints = ListPool<Vector3>.Instance.Spawn();
+            
+            var remaining = group.Characters.Count;
+            //Add ranks of 1, 2, 3... places until there is a place for everyone
+            var ranks = 0;
+            for (var places = 0; places < remaining; places += ranks)
+            {
+                ranks++;
+            }
+            var spacing = group.Radius / ranks;
+            var zStart = spacing * (ranks - 1) / 2f;
+            for (var rank = 0; rank < ranks; rank++)
+            {
+                var rankCount = Mathf.Min(rank + 1, remaining);
+                AddRankPoints(formationPoints, rankCount, spacing, zStart - spacing * rank);
+                remaining -= rankCount;
+            }
+            MatchGroupToFormation(group, formationPoints);
+            
+            ListPool<Vector3>.Instance.Despawn(formationPoints);
+        }
+
+        /// <summary>
+        /// Gives every character of the group, character 0 included, one of the points by nearest
+        /// offset. There must be exactly one point per character.
+        /// </summary>
+        private static void MatchGroupToFormation(Group group, List<Vector3> formationPoints)
+        {
+            List<Character> characters = ListPool<Character>.Instance.Spawn();
+            for (var i = 0; i < group.Characters.Count; i++)
+            {
                 characters.Add(group.Characters[i]);
             }
-            //Assign formation points to characters that are the closest
             MatchFormationToCharacters(formationPoints, characters);
-            
-            ListPool<Vector3>.Instance.Despawn(formationPoints);
             ListPool<Character>.Instance.Despawn(characters);
         }
 
@@ -103,7 +169,8 @@
         /// Greedy: each point in turn takes the nearest character still in the list, judged by
         /// OffsetFromGroup, and that character is removed so it gets one point. With x offsets -2
         /// and 0.4 and points -0.5 then 0.5, the first point takes the 0.4 character (0.81 against
-        /// 2.25) and the second is left with the -2 one.
+        /// 2.25) and the second is left with the -2 one. Ranks are listed front to rear, so the
+        /// front rank chooses first.
         /// </summary>
         private static void MatchFormationToCharacters(List<Vector3> formationPoints, List<Character> characters)
         {
@@ -152,5 +219,18 @@
             
             return new Vector3(x, 0, y);
         }
+
+        /// <summary>
+        /// Adds one rank of points along the x axis at depth z, centred on x 0: 4 points with
+        /// spacing 1 start at -1.5 and give -1.5, -0.5, 0.5 and 1.5.
+        /// </summary>
+        private static void AddRankPoints(List<Vector3> formationPoints, int count, float spacing, float z)
+        {
+            var xStart = -spacing * (count / 2f) + spacing / 2f;
+            for (var i = 0; i < count; i++)
+            {
+                formationPoints.Add(new Vector3(xStart + (spacing * i), 0, z));
+            }
+        }
     }
 }
